The DPAPI helper always seals and unseals with no extra secret: it passes no optional entropy to Windows. So anything running as the same user, or on the same machine for the machine-bound variant, can unseal a blob just by asking DPAPI.

Callers should be able to supply an optional additional secret when sealing. The same secret must then be required to unseal. Existing calls that supply nothing must behave exactly as today, and blobs already stored must still unseal unchanged. This lets each part of the program tie its own blobs to its own context.

Today `Llamar` pins the input array, wraps it in a `DATA_BLOB` and calls either `CryptProtectData` or `CryptUnprotectData`. In both calls the `entropia` argument is hard-coded to `nint.Zero`. Every blob is therefore sealed only by the user or machine key. Nothing in the public API can add an application-specific secret, and that is the optional entropy parameter DPAPI itself offers. The native declarations already carry an `entropia` slot, so the gap is only in the managed wrapper.

The public surface should gain an optional `entropia` byte array on `Proteger`, `ProtegerParaLaMaquina` and `Desproteger`, defaulting to null. The existing call sites pass a single argument: the PFX and PKCS#8 key sealing, the machine-bound secret, and the service that reads that secret back. They keep compiling and bind to the same behaviour. No stored base64 blob changes meaning, because a missing entropy still reaches DPAPI as a null pointer, exactly as now.

One alternative is to change the extern signatures so `entropia` becomes `ref DATA_BLOB`. That cannot express "no entropy", since a `ref` can never be null. Every existing call would start passing an empty blob instead of a null pointer. I would rather not assume DPAPI treats a zero-length blob exactly like a null pointer. Keeping the parameter as `nint` and passing either `nint.Zero` or the address of a real `DATA_BLOB` leaves the old path byte-for-byte identical. It also avoids a second pair of `DllImport` declarations.

To produce that address without `unsafe` code, I fill a managed `DATA_BLOB` and copy it into unmanaged memory. The memory comes from `Marshal.AllocHGlobal(Marshal.SizeOf<DATA_BLOB>())` and is written with `Marshal.StructureToPtr`. The struct's `pbData` points into the entropy array, which has to stay pinned for the whole native call, just like `datos`. That means a second `GCHandle` next to `alfiler`, and both the handle and the HGlobal block must be released in the existing `finally`. I declare the handle as `default` and the pointer as `nint.Zero` before the `try` and only allocate inside it. The `finally` can then check `IsAllocated` and `!= nint.Zero`, so it stays correct even if an allocation throws partway. That matches the comment's promise that it runs on success and failure alike, and I extend that comment to cover the new resources.

Edge cases. I treat null and an empty array the same: both mean "no entropy" and take the old null-pointer path. That way nobody produces a blob whose unsealing depends on DPAPI's handling of a zero-length entropy. It also means `Proteger(x, Array.Empty<byte>())` is interchangeable with `Proteger(x)`. The null check on `datos` stays as it is, and entropy gets no null check of its own because null is a valid value. `CRYPTPROTECT_UI_FORBIDDEN` and `CRYPTPROTECT_LOCAL_MACHINE` are unaffected. Entropy combines with either flag set, so the machine-bound variant gains it too.

As an example, `Proteger(bytes)` behaves as it does now. `hayEntropia` is false, `blobEntropia` stays `nint.Zero`, and `CryptProtectData` receives the same arguments as in the present lines. `Desproteger(blob)` of that result returns `bytes`. Now take `Proteger(bytes, sal)` with a non-empty `sal`. The pointer passed in the entropy position refers to a blob of `sal.Length` bytes. `Desproteger(result, sal)` returns `bytes`. `Desproteger(result)` without it makes DPAPI return false, so the existing `ok` check throws a `Win32Exception` built from `Marshal.GetLastWin32Error()`. No new error path is needed.

`GetLastWin32Error` still has to be read straight after the DPAPI call. The `Marshal.AllocHGlobal` and `StructureToPtr` calls happen before the DPAPI call, not after it, so they cannot overwrite the error it records. The `LocalFree` of `salida.pbData` stays untouched and still runs only when DPAPI actually allocated output.

The class summary and the XML docs on the three public methods should mention that, if entropy is given when sealing, the same entropy is required to unseal. A caller reading only the docs should learn that mismatched entropy fails rather than returning garbage.

A test should pin down four things: a round trip with no entropy, a round trip with matching entropy, and a `Win32Exception` when unsealing with no entropy or with different entropy. It should also check that a blob sealed with an empty entropy array unseals with none, and the reverse, since that equivalence is a deliberate rule here. The machine-bound variant deserves the same round trip with entropy.

@@ -9,6 +9,9 @@
 ///
 /// <c>Proteger</c> sella con la sesión del usuario; <c>ProtegerParaLaMaquina</c> sella con esta
 /// máquina, para que pueda leerse sin una sesión de usuario abierta.
+///
+/// Opcionalmente se puede dar una entropía (un secreto adicional): lo sellado con ella solo se
+/// desencripta pasando la misma entropía. Nula o vacía equivale a no dar ninguna.
 /// </summary>
 public static class Dpapi
 {
@@ -29,16 +32,16 @@
     [DllImport("kernel32.dll")]
     private static extern nint LocalFree(nint memoria);
 
-    /// <summary>Sella <paramref name="datos"/> para que solo este mismo usuario pueda desencriptarlos.</summary>
-    public static byte[] Proteger(byte[] datos) => Llamar(datos, cifrar: true, banderas: CRYPTPROTECT_UI_FORBIDDEN);
+    /// <summary>Sella <paramref name="datos"/> para que solo este mismo usuario pueda desencriptarlos. Si se da <paramref name="entropia"/>, hará falta la misma para desencriptar.</summary>
+    public static byte[] Proteger(byte[] datos, byte[] entropia = null) => Llamar(datos, entropia, cifrar: true, banderas: CRYPTPROTECT_UI_FORBIDDEN);
 
-    /// <summary>Como <see cref="Proteger"/>, pero ligado a la MÁQUINA y no a la sesión de Windows: lo puede leer <see cref="Desproteger"/> sin un usuario con la sesión abierta, por ejemplo desde un servicio.</summary>
-    public static byte[] ProtegerParaLaMaquina(byte[] datos) => Llamar(datos, cifrar: true, banderas: CRYPTPROTECT_UI_FORBIDDEN | CRYPTPROTECT_LOCAL_MACHINE);
+    /// <summary>Como <see cref="Proteger"/>, pero ligado a la MÁQUINA y no a la sesión de Windows: lo puede leer <see cref="Desproteger"/> sin un usuario con la sesión abierta, por ejemplo desde un servicio. Si se da <paramref name="entropia"/>, hará falta la misma para desencriptar.</summary>
+    public static byte[] ProtegerParaLaMaquina(byte[] datos, byte[] entropia = null) => Llamar(datos, entropia, cifrar: true, banderas: CRYPTPROTECT_UI_FORBIDDEN | CRYPTPROTECT_LOCAL_MACHINE);
 
-    /// <summary>Desencripta algo sellado con <see cref="Proteger"/> o <see cref="ProtegerParaLaMaquina"/>.</summary>
-    public static byte[] Desproteger(byte[] datos) => Llamar(datos, cifrar: false, banderas: CRYPTPROTECT_UI_FORBIDDEN);
+    /// <summary>Desencripta algo sellado con <see cref="Proteger"/> o <see cref="ProtegerParaLaMaquina"/>. <paramref name="entropia"/> debe ser la misma que se usó al sellar; si no, falla.</summary>
+    public static byte[] Desproteger(byte[] datos, byte[] entropia = null) => Llamar(datos, entropia, cifrar: false, banderas: CRYPTPROTECT_UI_FORBIDDEN);
 
-    private static byte[] Llamar(byte[] datos, bool cifrar, uint banderas)
+    private static byte[] Llamar(byte[] datos, byte[] entropia, bool cifrar, uint banderas)
     {
         // An empty array is allowed; only null is refused.
         if (datos is null) throw new ArgumentNullException(nameof(datos));
@@ -47,14 +50,29 @@
         var salida = default(DATA_BLOB);
         // Pinned so the address handed to crypt32 stays valid for the whole native call.
         var alfiler = GCHandle.Alloc(datos, GCHandleType.Pinned);
+        // Optional entropy: null or empty means none, and crypt32 then gets a null pointer as before.
+        var hayEntropia = entropia is { Length: > 0 };
+        var alfilerEntropia = default(GCHandle);
+        var blobEntropia = nint.Zero;
         try
         {
             entrada.cbData = (uint)datos.Length;
             entrada.pbData = alfiler.AddrOfPinnedObject();
 
+            if (hayEntropia)
+            {
+                // Pinned like the input, and its DATA_BLOB copied to unmanaged memory to pass its address.
+                alfilerEntropia = GCHandle.Alloc(entropia, GCHandleType.Pinned);
+                var datosEntropia = default(DATA_BLOB);
+                datosEntropia.cbData = (uint)entropia.Length;
+                datosEntropia.pbData = alfilerEntropia.AddrOfPinnedObject();
+                blobEntropia = Marshal.AllocHGlobal(Marshal.SizeOf<DATA_BLOB>());
+                Marshal.StructureToPtr(datosEntropia, blobEntropia, false);
+            }
+
             var ok = cifrar
-                ? CryptProtectData(ref entrada, null, nint.Zero, nint.Zero, nint.Zero, banderas, ref salida)
-                : CryptUnprotectData(ref entrada, nint.Zero, nint.Zero, nint.Zero, nint.Zero, banderas, ref salida);
+                ? CryptProtectData(ref entrada, null, blobEntropia, nint.Zero, nint.Zero, banderas, ref salida)
+                : CryptUnprotectData(ref entrada, nint.Zero, blobEntropia, nint.Zero, nint.Zero, banderas, ref salida);
 
             // Read right after the call, because SetLastError keeps the error only until the next
             // P/Invoke.
@@ -68,9 +86,11 @@
         }
         finally
         {
-            // Runs on both success and failure. The output buffer is freed only if DPAPI actually
-            // allocated one.
+            // Runs on both success and failure. The entropy pin and blob are released only if they
+            // were created, and the output buffer only if DPAPI actually allocated one.
             alfiler.Free();
+            if (alfilerEntropia.IsAllocated) alfilerEntropia.Free();
+            if (blobEntropia != nint.Zero) Marshal.FreeHGlobal(blobEntropia);
             if (salida.pbData != nint.Zero) LocalFree(salida.pbData);
         }
     }
